The scene always opens with the same fixed random seed, so every start places the water and growth resources in one identical layout. Tests and players should be able to pick the seed when opening the scene. That way other layouts can be tried and reproduced, while opening without a seed keeps today's layout.

Today Open calls UnityEngine.Random.InitState with a private constant Seed of 7 before it registers and loads scene 0. That seed drives every random call the scene makes while loading and during the first frame. ResourcesPlacement most likely draws its spawn positions and counts from it, so the resource layout is fixed. The doc comment says this outright. It is useful for determinism, but it also means nothing outside the class can reach a different layout. A test of resource collection or placement only ever sees one arrangement. A player who wants a new map cannot ask for one.

The simplest fix that keeps existing behaviour is an optional seed parameter on Open that defaults to the constant. The program and the tests call GameScene.Open() with no arguments, so they compile unchanged and still get seed 7 and the same layout. I prefer this to a settable static field, which would leak between tests that open the scene one after another. I also prefer it to a parameter on Build, because Build is handed to SceneManager.RegisterScene as a parameterless callback. The seed only matters at InitState, which already lives in Open.

I also make the constant public and rename it to DefaultSeed, next to the layer constants that are already public. A test can then state "the default layout" by name instead of repeating the literal 7. The old name was private, so nothing outside depends on it. The doc comment on Open currently talks about "the fixed seed", and that becomes false, so it has to describe the parameter and its default instead.

For example, Open() still calls InitState(7), exactly as now. Open(42) calls InitState(42) and gives a different layout, and calling it again gives that same layout. A test should pin down two things. First, two Open(42) runs produce the same resource positions. Second, Open() matches Open(GameScene.DefaultSeed).

@@ -18,16 +18,17 @@
         public const int RootLayer = 8;
         public const int GroundLayer = 9;
         public const int ResourceLayer = 10;
+        public const int DefaultSeed = 7;
         private const int SpawnAreaLayer = 2;
-        private const int Seed = 7;
 
         /// <summary>
         /// Sets the collision matrix, registers the scene as scene 0, loads it and runs the first
-        /// frame. The fixed seed places the resources the same way on every start.
+        /// frame. The seed places the resources: the same seed places them the same way on every
+        /// start, and without one the default seed gives the usual layout.
         /// </summary>
-        public static void Open()
+        public static void Open(int seed = DefaultSeed)
         {
-            UnityEngine.Random.InitState(Seed);
+            UnityEngine.Random.InitState(seed);
             Physics.IgnoreLayerCollision(RootLayer, GroundLayer);
             Physics.IgnoreLayerCollision(RootLayer, ResourceLayer);
             Physics.IgnoreLayerCollision(RootLayer, SpawnAreaLayer);
